IsSensorIdValid should accept only IDs of the exact form "block:group-id" written with plain digits. Today it also accepts variants such as "1:1-+5", "1:1- 5" or "1:1-5 ", because the two-digit part is checked with a general number parser. SetExternalSensorId stores whatever it is given, so "3:1-00" becomes zone 128 and "1:5-00" becomes zone 64, the same zone as "2:1-00". Both methods should reject anything IsSensorIdValid rejects. For SetExternalSensorId that means a FormatException instead of a wrong or clashing zone number. The comment on running past zone 127 should also describe the ID that is really produced.

The converter maps a zone number from 0 to 127 onto a six-character ID. The first character is the block (1 or 2), then a colon, then the group (1 to 4), then a dash, then a two-digit id from 00 to 15. GetExternalSensorId builds that string and SetExternalSensorId takes it apart again. IsSensorIdValid decides which strings a user may enter. These three need to agree, so that an ID written into a sensor reads back the same.

IsSensorIdValid first checks the length and the separators at positions 1 and 3. It then checks that the digit positions are numeric by passing them to int.TryParse. Positions 0 and 2 go in one character at a time. Positions 4 and 5 go in together as one two-character string. After that it parses the three pieces with int.Parse and checks their ranges.

The weakness is in the two-character piece. int.TryParse with default settings allows a leading sign and leading or trailing whitespace. Take "1:1-+5". The length is 6, position 1 is ':' and position 3 is '-'. TryParse of "1" succeeds twice, and TryParse of "+5" succeeds with 5. int.Parse then gives block 1, group 1 and id 5, which pass the range test, so the method returns true. SetExternalSensorId then stores 0 + 0 + 5 = 5. When that zone is shown again, GetExternalSensorId(5) produces "1:1-05". The accepted string is not the one the table shows back. "1:1- 7" and "1:1-7 " are accepted the same way and store 7. "1:1--3" is caught only because the range test requires id_nr >= 0, not because the format is checked. The single-character positions happen to be safe, because a lone sign or space does not parse. That is luck, not design.

I want to replace the numeric test with a plain check that each of positions 0, 2, 4 and 5 holds one of the characters '0' to '9'. I will check all four the same way, even though only the last two are at risk today, so the rule is stated once and does not depend on how TryParse treats a single character. With that in place, the int.Parse calls below only ever see digit strings, and their results are exactly the digits the user typed.

I considered char.IsDigit, which the framework offers for this, but it returns true for any Unicode decimal digit, for example Arabic-Indic digits. Those would pass validation and then make int.Parse throw a FormatException, or at best produce an ID the table would never print. A direct comparison against '0' and '9' matches what GetExternalSensorId writes. So I will put that comparison in a small private static helper and call it four times, rather than repeating the range comparison inline. Once TryParse is gone, the checkint variable that only served as its out target is no longer used and goes too, so no compiler warning is left behind.

The second half of the problem is SetExternalSensorId. It slices the string at fixed positions and computes 64 * (blok_nr - 1) + 16 * (mNumber - 1) + id_nr with no check at all. "3:1-00" gives 128, outside the range the converter describes. "1:5-00" gives 16 * 4 = 64, exactly the zone that "2:1-00" maps to, so two different IDs silently land on the same sensor number. "1:1-19" gives 19, which clashes with "1:2-03". The callers of the interface probably call IsSensorIdValid before storing, but nothing here enforces that. A bad string then corrupts the zone number instead of failing.

I will make SetExternalSensorId call IsSensorIdValid first and throw if it says no. I chose FormatException because that is already what the method throws for the most common bad input: a letter where a digit should be makes int.Parse throw exactly that today. An ArgumentException would also be reasonable, but it would change the exception type for those existing failures too. Throwing does change behaviour for callers who currently pass out-of-range strings such as "3:1-00" or "1:5-00" and get a silent wrong number, and for short strings that now fail with FormatException instead of an out-of-range error from Substring. That is the point of the change, and the task says so. FormatException lives in System, so the file gains a using System import.

A null ID keeps its current behaviour. IsSensorIdValid reads Length on its argument first, so it still throws a NullReferenceException, as its own comment says. SetExternalSensorId now reaches that same line first, so null still produces a NullReferenceException there as well. Adding a null guard is a separate question, and I am leaving it alone.

While checking which strings are rejected, I also noticed that the comment in GetNextSensorId is wrong. It says that past 127 a block 3 string is produced, but the private GetExternalSensorId only ever writes "1:" or "2:". For 128 it subtracts 64, leaving 64, and writes group 64 / 16 + 1 = 5 and id 0, giving "2:5-00". Any zone from 128 upward gives a group of 5 or more. IsSensorIdValid rejects that through the mNumber <= 4 test, not through the block test. I will reword the comment to say this. With the new guard, such a string now also cannot be written back by SetExternalSensorId.

The valid path is unchanged. "2:2-03" still passes every check, since '2', '2', '0' and '3' are all digits, and it still stores 64 + 16 + 3 = 83. Every string that GetExternalSensorId produces for 0 to 127 still validates and round-trips. The order of the checks in IsSensorIdValid stays the same, and so does its return value for every string made only of digits and the two separators.

A test should pin down both sides. "1:1-+5", "1:1- 5", "1:1-5 ", "+:1-05" and a string with a non-ASCII digit in position 5 must make IsSensorIdValid return false. "1:1-05", "1:1-00", "2:4-15" and "2:2-03" must return true. SetExternalSensorId must throw FormatException for "3:1-00", "1:5-00" and "1:1-16". It must store 83 for "2:2-03" and 127 for "2:4-15". Finally, for every zone from 0 to 127, GetExternalSensorId followed by SetExternalSensorId must give back the same number.

@@ -1,3 +1,4 @@
+using System;
 using be.cyladex.nbtfile.doip.ExternalHvacSensorConverters.Attributes;
 using be.cyladex.nbtfile.interfaces;
 
@@ -56,7 +57,8 @@
                 // With no previous sensor, numbering starts at zone 0, shown as "1:1-00".
                 return this.GetExternalSensorId(0);
             }
-            // Past 127 this produces a block 3 string, which IsSensorIdValid rejects.
+            // Past 127 this produces a block 2 string with group 5 or higher, e.g. "2:5-00" for
+            // 128, which IsSensorIdValid rejects and SetExternalSensorId refuses.
             return this.GetExternalSensorId(lastSensor.mExternalZoneNr + 1);
         }
 
@@ -70,7 +72,6 @@
                 return false;
 
             char[] externalSensorIdChars = externalSensorId.ToCharArray();
-            int checkint = 0;
 
             if (externalSensorIdChars.Length != 6) {
                 return false;
@@ -83,7 +84,9 @@
             }
 
             //geen integers
-            if (!int.TryParse(externalSensorIdChars[0].ToString(), out checkint) || !int.TryParse(externalSensorIdChars[2].ToString(), out checkint) || !int.TryParse(externalSensorIdChars[4].ToString() + externalSensorIdChars[5].ToString(), out checkint)) {
+            // Only the digits '0' to '9' are allowed at positions 0, 2, 4 and 5. A general number
+            // parse would also let a sign or whitespace through, e.g. "1:1-+5" or "1:1- 5".
+            if (!IsDecimalDigit(externalSensorIdChars[0]) || !IsDecimalDigit(externalSensorIdChars[2]) || !IsDecimalDigit(externalSensorIdChars[4]) || !IsDecimalDigit(externalSensorIdChars[5])) {
                 return false;
             }
 
@@ -101,12 +104,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the external zone number of the given sensor from the given external Sensor ID.
+        /// Throws a FormatException when IsSensorIdValid rejects the ID, so that no malformed
+        /// string ends up as a zone number outside 0 to 127 or as a number of another ID.
+        /// </summary>
         public void SetExternalSensorId(string externalSensorId, TTSensor sensor) {
+            if (!this.IsSensorIdValid(externalSensorId)) {
+                throw new FormatException("Invalid external sensor id: " + externalSensorId);
+            }
             int blok_nr = int.Parse(externalSensorId.Substring(0, 1));
             int mNumber = int.Parse(externalSensorId.Substring(2, 1));
             int id_nr = int.Parse(externalSensorId.Substring(4, 2));
             // Inverse of GetExternalSensorId, e.g. "2:2-03" gives 64 + 16 + 3 = 83.
             sensor.mExternalZoneNr = (64 * (blok_nr - 1) + 16 * (mNumber - 1) + id_nr);
         }
+
+        /// <summary>
+        /// Checks if the given character is one of the digits '0' to '9', the only digits
+        /// GetExternalSensorId writes. Other Unicode digits are not accepted.
+        /// </summary>
+        private static bool IsDecimalDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
